The developers' console can put a tool in the running scene, set its fields and run its menu items, but it cannot take the tool away again, so a tester stays for the rest of the run. Add a "remove <Class>" console line that takes away the component an "add" line made, together with its object. It must never touch the scene's own components, and should say so when there is nothing to remove.

DevCommand accepts three verbs: add, set and menu. Any other verb returns false on its first line, so nothing here undoes an add. The add branch stores the component it made in the added dictionary under its class, and from then on the tool lives in the scene. For a tester that draws over the game or works every frame, that means restarting to get a clean scene. In the editor's Play Mode, which these lines imitate, one would simply delete the object.

The added dictionary already holds what a removal needs, so the new verb works from it and not from Tool. Tool falls back on the scene's component when nothing was added, which is right for set and menu but wrong here: a mistyped or repeated remove would destroy part of the game. The branch therefore sits before the Tool call and takes the entry out with added.Remove. It destroys the component's whole game object, because add makes a new root object for the tool and removing only the component would leave an empty shell behind.

Destroy takes effect at the end of the frame, so I set the object inactive first. That runs OnDisable and stops the tool's coroutines at once, and a lookup that prefers active components then favours the scene's own one if it comes in the same frame. I prefer this to DestroyImmediate, which is discouraged while the game is running. A task that a menu item has already started is not cancelled by this; it runs on until it finishes or meets the destroyed component. If the tool has already destroyed itself, the Unity truth test on the stored component fails, and the line gives the same warning as for a class that was never added. The dictionary keeps one component per class, so after two adds of the same class only the later one can be removed; I accept that and say "last" in the summary.

Take "add PopupTestManager" followed by "remove PopupTestManager". Today the second line returns false and the tool stays. With the new branch it returns true, the object goes, and the log says "[Start] removed PopupTestManager". A second remove also returns true, but only warns "[Start] no PopupTestManager to remove (only an added one is removed)". An unknown class name gets the existing "no component class" warning, since the type lookup comes first. The add, set and menu lines take the same paths as before.

The console hands its line to DevCommand in an else-if, so it still has to be checked that no earlier branch there claims the word remove, and whether a help text should mention it. A test should pin down that the added object is gone after a frame, that a second remove leaves a scene component of the same class alive, and that the class can be added again afterwards. The opening comment and the method's summary both list the console lines, so both need the new one.

@@ -1,6 +1,6 @@
 // The start's part of the Unity editor for the developers' tools (the API testers, the self-tests, the editor utilities
 // and the scene components' [ContextMenu] items), and no more: a console line adds a tool to the running scene, one sets
-// its inspector fields, one runs one of its context menu items.
+// its inspector fields, one runs one of its context menu items, one removes the tool again.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +20,13 @@
         /// <summary>The developers' console lines, as the editor's Play Mode does them: "add &lt;Class&gt;" puts that component
         /// on a new root object of the running scene, wired as the start wires the scene's objects (its Awake, OnEnable and
         /// Start run); "set &lt;Class&gt; &lt;json&gt;" sets its inspector fields (JsonUtility.FromJsonOverwrite); "menu &lt;Class&gt;
-        /// &lt;menu text&gt;" runs its [ContextMenu] item of that text, whose async or coroutine work runs on the frame loop. `set`
-        /// and `menu` act on the component added, else on the scene's component of that class. False for another line.</summary>
+        /// &lt;menu text&gt;" runs its [ContextMenu] item of that text, whose async or coroutine work runs on the frame loop;
+        /// "remove &lt;Class&gt;" destroys the object that the last `add` of that class made. `set` and `menu` act on the
+        /// component added, else on the scene's component of that class; `remove` acts on the one added only, never on the
+        /// scene's. False for another line.</summary>
         public static bool DevCommand(string verb, string line)
         {
-            if (verb != "add" && verb != "set" && verb != "menu") return false;
+            if (verb != "add" && verb != "set" && verb != "menu" && verb != "remove") return false;
             string[] part = line.Trim().Split(' ', 3);
             Type type = part.Length > 1 ? game.GetTypes().FirstOrDefault(t => (t.Name == part[1] || t.FullName == part[1]) && typeof(Component).IsAssignableFrom(t)) : null;
             if (type == null) { Debug.LogWarning("[Start] no component class " + (part.Length > 1 ? part[1] : "(give a class)")); return true; }
@@ -36,6 +38,18 @@
                 go.SetActive(true);
                 added[type] = go.GetComponent(type);
                 Debug.Log("[Start] added " + type.Name + "; its items: " + string.Join(" | ", MenuItems(type).Select(m => m.menu)));
+                return true;
+            }
+            if (verb == "remove")
+            {
+                if (added.Remove(type, out Component made) && made)
+                {
+                    // Destroy waits for the end of the frame: inactive, the tool stops at once.
+                    made.gameObject.SetActive(false);
+                    UObject.Destroy(made.gameObject);
+                    Debug.Log("[Start] removed " + type.Name);
+                }
+                else Debug.LogWarning("[Start] no " + type.Name + " to remove (only an added one is removed)");
                 return true;
             }
             Component target = Tool(type);
